When Discover is given a parent's SID from a process running under another account, it reads the parent's registry hive but still works out per-user paths for the running account. Registered commands that use variables such as %LOCALAPPDATA%, and the per-user install folders when no LocalAppData is passed, point into the wrong profile. The parent's own browsers go missing and the elevating account's can appear instead. Per-user paths should follow the SID's account, and be left out when its folders cannot be determined. Calls without a SID, or with the running account's own, must behave as now.

The comment on Discover already states the central fact: an elevated process that reads CurrentUser gets the elevating account's hive, never the parent's. That is why it takes a userSid. But the hive is only half of what belongs to an account. The other half is its environment, meaning where its profile and its LocalAppData sit, and the present code takes that from whichever process happens to be running.

It goes wrong in two spots. The first is the registered commands. Both registry sources pass GetValue(null) to ExtractExePath, which calls Environment.ExpandEnvironmentVariables on the trimmed command, and that uses the environment of the running process. The second is AddFromKnownFolders, where local falls back to Environment.GetFolderPath for LocalApplicationData when nothing is passed. The comment there admits that the running account's folder is used, even when a SID names somebody else.

Take a parent whose profile is C:\Users\parent and a process elevated as an account with the profile C:\Users\admin. The parent's registered command is "%LOCALAPPDATA%\Vendor\browser.exe" --new-window, with the path in quotes. The present lines expand it first and then take the text between the quotes, giving C:\Users\admin\AppData\Local\Vendor\browser.exe. That path probably does not exist, so the parent's browser is lost. If it does exist, the picker offers a browser from the wrong profile. Under the new lines the same value gives C:\Users\parent\AppData\Local\Vendor\browser.exe.

There is a trap in the registry API that makes a fix inside ExtractExePath alone insufficient. RegistryKey.GetValue expands values of the expandable string type by itself, again with the process environment. By the time ExtractExePath sees such a value, the variable is gone and the wrong profile is baked in. So for another account the value has to be read with RegistryValueOptions.DoNotExpandEnvironmentNames. I put that into one helper, ReadExePath, which both registry sources share, so neither can forget it.

The values themselves have to come from the registry too, because another user's environment block belongs to other processes. For a signed-in user, Windows keeps a Volatile Environment key in that user's hive, holding USERPROFILE, LOCALAPPDATA, APPDATA, USERNAME, HOMEDRIVE and HOMEPATH as that session sees them. I read that first, since it respects redirected folders. If the hive is not loaded, the machine-wide ProfileList key still maps the SID to ProfileImagePath, and the two AppData folders follow from the profile by their standard layout.

I considered making every caller pass the right LocalAppData, since the parameter exists. That would help the folder list but do nothing for variables inside registered commands, and it would leave each elevated caller to repeat the same registry lookup. The SID is already enough to find everything, so the lookup belongs with the discovery. An explicitly passed localApplicationData still wins: it is used for the folder list as today, and for another account it also becomes the value of %LOCALAPPDATA% in commands.

Impersonating the parent is another route, but it needs a token that a SID alone does not give, and it would not change the process environment block that ExpandEnvironmentVariables reads. Registry lookups are the smaller tool and fit how the class already works.

Not every elevation switches accounts. When the parent merely consents to a prompt, the process runs under the parent's own SID and its environment is correct, possibly richer than anything I can rebuild. So ForOtherUser compares the SID with WindowsIdentity.GetCurrent and returns null on a match, as it does for a null SID. A null UserEnvironment means the old path exactly: plain GetValue, then ExtractExePath, then GetFolderPath. The onboarding window calls Discover with no arguments, so it stays on that path.

When the other account's folders cannot be determined at all, guessing is the very mistake I want to remove. For the folder list, LocalApplicationData is then empty, so the per-user entries stay relative and the existing IsPathRooted check drops them. For commands, Expand returns null if the path mentions an account variable with no known value. The visible consequence is that a browser found only through the elevating account's LocalAppData no longer turns up for a different SID, which is what I want.

Order matters in ReadExePath. If I expanded the whole command and gave up on an unknown variable, a command such as C:\App\b.exe --profile=%HOMEPATH% would be thrown away because of an argument nobody needs. So I cut the executable out of the raw command first and expand only that part. With that example and no known HOMEPATH, the result is still C:\App\b.exe. This is why the quoted and bare parsing moves out of ExtractExePath into CutExePath, with the same conditions: close greater than 1, and exe greater than 0.

ExtractExePath is public, so its contract should not move. It still returns null for blank input, still trims, still expands from the process, and then hands the text to the shared cutting step. Only the other-account route takes the cut before the expansion. For ordinary commands the order makes no difference; it could only matter if a variable's value itself held a quote or the text .exe, which I accept for that route.

Variables that are not tied to an account, such as %ProgramFiles%, are the same for everyone on the machine, so Expand finishes with the usual process expansion. A user who defines a private variable of their own and puts it in a browser command is still not covered. I consider that rare enough to leave alone, and the comment on AccountVariables says which names are treated as belonging to an account.

Failures need care because the discovery runs inside one try block, where an exception cuts off every source that has not run yet. The lookup now comes before all of them, so a refused registry read there must not empty the inventory. Each read therefore catches its own error and reports the value as unknown, which leads to the cautious handling above. Lookups for HKU and ProfileList are independent, so one failing leaves the other usable.

For tests, the public parser is easiest to pin: a quoted path, an unclosed quote giving null, an empty quote giving null, and a bare path followed by arguments. Discover with a SID that exists nowhere and no LocalAppData should complete without throwing and take nothing from the running account's per-user folders. Discover with the running account's own SID should expand registered commands exactly as before. The real two-account case needs a machine with a second signed-in user, so it probably has to be checked by hand, along with whichever elevated caller passes the SID.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Security.Principal;
 using Microsoft.Win32;
 
 using TorviRo.Common.Activity;
@@ -14,6 +15,9 @@
 /// Discovery order: the StartMenuInternet clients first, then App Paths,
 /// then the handful of well-known install folders for browsers that publish
 /// to neither (including per-user installs under %LOCALAPPDATA%).
+///
+/// When a SID names an account other than the running one, per-user paths
+/// are resolved for that account, or left out if its folders are unknown.
 ///
 /// Known limit: App Paths is machine-wide, so a registered exe path is a
 /// candidate to choose, not proof the browser is installed for this user.
@@ -36,7 +40,11 @@
     /// <summary>
     /// <paramref name="userSid"/>: the signed-in parent's SID. An elevated
     /// process reading <see cref="Registry.CurrentUser"/> reads the
-    /// ELEVATING account's hive, never the parent's.
+    /// ELEVATING account's hive, never the parent's. The same goes for its
+    /// environment, so the SID also decides whose folders per-user paths
+    /// resolve to.
+    /// <paramref name="localApplicationData"/>: the LocalAppData folder to
+    /// search; when null, it is looked up for the account in question.
     /// </summary>
     public static IReadOnlyList<InstalledBrowser> Discover(string localApplicationData = null, string userSid = null)
     {
@@ -53,9 +61,11 @@
         var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            AddFromStartMenuInternet(found, userSid);
-            AddFromAppPaths(found, userSid);
-            AddFromKnownFolders(found, localApplicationData);
+            // Null when the running account is the one asked about: its own environment is right.
+            var user = UserEnvironment.ForOtherUser(userSid, localApplicationData);
+            AddFromStartMenuInternet(found, userSid, user);
+            AddFromAppPaths(found, userSid, user);
+            AddFromKnownFolders(found, localApplicationData, user);
         }
         catch
         {
@@ -95,19 +105,27 @@
             return null;
         }
 
-        var expanded = Environment.ExpandEnvironmentVariables(command.Trim());
+        return CutExePath(Environment.ExpandEnvironmentVariables(command.Trim()));
+    }
+
+    /// <summary>
+    /// The executable part of a trimmed command line, quoted or bare. Any
+    /// environment variables in it are left as they are.
+    /// </summary>
+    private static string CutExePath(string commandLine)
+    {
         // The quoted form returns the text between the first two quotes. An unclosed or empty
         // quote gives null.
-        if (expanded.StartsWith('"'))
-        {
-            var close = expanded.IndexOf('"', 1);
-            return close > 1 ? expanded[1..close] : null;
+        if (commandLine.StartsWith('"'))
+        {
+            var close = commandLine.IndexOf('"', 1);
+            return close > 1 ? commandLine[1..close] : null;
         }
 
         // The bare form cuts just after the first ".exe", e.g. "C:\App\b.exe --new-window" gives
         // "C:\App\b.exe".
-        var exe = expanded.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-        return exe > 0 ? expanded[..(exe + ".exe".Length)] : null;
+        var exe = commandLine.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        return exe > 0 ? commandLine[..(exe + ".exe".Length)] : null;
     }
 
     /// <summary>
@@ -156,7 +174,7 @@
         return null;
     }
 
-    private static void AddFromStartMenuInternet(Dictionary<string, string> found, string userSid)
+    private static void AddFromStartMenuInternet(Dictionary<string, string> found, string userSid, UserEnvironment user)
     {
         foreach (var root in RegistryRoots(userSid))
         {
@@ -173,13 +191,13 @@
                     using var command = clients.OpenSubKey($@"{clientName}\shell\open\command");
                     // A missing command key or default value flows through as null and adds
                     // nothing.
-                    Add(found, ResolveBrowser(ExtractExePath(command?.GetValue(null) as string)));
+                    Add(found, ResolveBrowser(ReadExePath(command, user)));
                 }
             }
         }
     }
 
-    private static void AddFromAppPaths(Dictionary<string, string> found, string userSid)
+    private static void AddFromAppPaths(Dictionary<string, string> found, string userSid, UserEnvironment user)
     {
         foreach (var root in RegistryRoots(userSid))
         {
@@ -197,17 +215,20 @@
                     }
 
                     using var key = root.OpenSubKey($@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\{browser}.exe");
-                    Add(found, ResolveBrowser(ExtractExePath(key?.GetValue(null) as string)));
+                    Add(found, ResolveBrowser(ReadExePath(key, user)));
                 }
             }
         }
     }
 
-    private static void AddFromKnownFolders(Dictionary<string, string> found, string localApplicationData)
-    {
-        // Callers can pass the parent's own LocalAppData; otherwise the running account's folder
-        // is used.
-        var local = localApplicationData ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+    private static void AddFromKnownFolders(Dictionary<string, string> found, string localApplicationData, UserEnvironment user)
+    {
+        // Callers can pass the parent's own LocalAppData; otherwise the folder of the account
+        // asked about is used.
+        var local = localApplicationData
+            ?? (user is null
+                ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+                : user.LocalApplicationData);
         var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
 
@@ -233,13 +254,35 @@
 
         foreach (var exePath in wellKnown)
         {
-            // A relative LOCALAPPDATA would resolve against the working
-            // directory.
+            // A relative or unknown LOCALAPPDATA would resolve against the
+            // working directory.
             if (Path.IsPathRooted(exePath))
             {
                 Add(found, ResolveBrowser(exePath));
             }
         }
+    }
+
+    /// <summary>
+    /// The executable named by a key's default value. For another account
+    /// the value is read unexpanded, because GetValue would otherwise fill
+    /// in the running account's folders by itself.
+    /// </summary>
+    private static string ReadExePath(RegistryKey key, UserEnvironment user)
+    {
+        if (user is null)
+        {
+            return ExtractExePath(key?.GetValue(null) as string);
+        }
+
+        var command = key?.GetValue(null, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+        if (string.IsNullOrWhiteSpace(command))
+        {
+            return null;
+        }
+
+        // Cut first, so an unknown variable among the arguments does not cost the executable.
+        return user.Expand(CutExePath(command.Trim()));
     }
 
     private static void Add(Dictionary<string, string> found, (string ProcessName, string ExePath)? browser)
@@ -276,4 +319,117 @@
             }
         }
     }
+
+    /// <summary>
+    /// The per-account environment variables of a user other than the running
+    /// one, read from the registry.
+    /// </summary>
+    private sealed class UserEnvironment
+    {
+        /// <summary>
+        /// Variables that belong to an account. Every other variable is
+        /// expanded from the running process.
+        /// </summary>
+        private static readonly string[] AccountVariables =
+            ["USERPROFILE", "LOCALAPPDATA", "APPDATA", "USERNAME", "HOMEDRIVE", "HOMEPATH"];
+
+        private readonly Dictionary<string, string> _values = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Empty when the folder could not be determined.</summary>
+        public string LocalApplicationData => _values.GetValueOrDefault("LOCALAPPDATA", string.Empty);
+
+        /// <summary>
+        /// Null when <paramref name="userSid"/> is null or names the running
+        /// account.
+        /// </summary>
+        public static UserEnvironment ForOtherUser(string userSid, string localApplicationData)
+        {
+            if (userSid is null || IsRunningAccount(userSid))
+            {
+                return null;
+            }
+
+            // Set keeps the first value, so the order here is the priority: the caller's folder,
+            // the user's signed-in session, then the profile folder and its standard layout.
+            var user = new UserEnvironment();
+            user.Set("LOCALAPPDATA", localApplicationData);
+            foreach (var variable in AccountVariables)
+            {
+                user.Set(variable, ReadString(RegistryHive.Users, RegistryView.Default, $@"{userSid}\Volatile Environment", variable));
+            }
+
+            // ProfileList is machine-wide, so it answers even when the user's hive is not loaded.
+            user.Set("USERPROFILE", ReadString(
+                RegistryHive.LocalMachine,
+                RegistryView.Registry64,
+                $@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\{userSid}",
+                "ProfileImagePath"));
+            if (user._values.TryGetValue("USERPROFILE", out var profile))
+            {
+                user.Set("LOCALAPPDATA", Path.Combine(profile, @"AppData\Local"));
+                user.Set("APPDATA", Path.Combine(profile, @"AppData\Roaming"));
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Expands <paramref name="path"/> for this user. Null when it needs
+        /// an account variable whose value is unknown.
+        /// </summary>
+        public string Expand(string path)
+        {
+            if (path is null)
+            {
+                return null;
+            }
+
+            foreach (var variable in AccountVariables)
+            {
+                var reference = $"%{variable}%";
+                if (!path.Contains(reference, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!_values.TryGetValue(variable, out var value))
+                {
+                    return null;
+                }
+
+                path = path.Replace(reference, value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        private static bool IsRunningAccount(string userSid)
+        {
+            using var identity = WindowsIdentity.GetCurrent();
+            return string.Equals(identity.User?.Value, userSid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void Set(string variable, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _values.TryAdd(variable, value);
+            }
+        }
+
+        private static string ReadString(RegistryHive hive, RegistryView view, string keyPath, string name)
+        {
+            try
+            {
+                using var root = RegistryKey.OpenBaseKey(hive, view);
+                using var key = root.OpenSubKey(keyPath);
+                return key?.GetValue(name) as string;
+            }
+            catch
+            {
+                // An unreadable value counts as unknown; the other sources still run.
+                return null;
+            }
+        }
+    }
 }
